The boolean to visibility converter mishandles values that carry no answer. In the multi-value form, entries that are not booleans are skipped, so "ALL" shows a view when one binding is true and another is null or unset. In the single-value form, a null leaves the target as it was, so a view shown for true stays shown.

Null should count as false in both forms, even when every value is null. With several values, an unset or foreign entry should count as not true beside usable ones. When nothing usable arrives, the target should stay untouched.

The multi-value Convert builds its working list with OfType over Boolean. That filter keeps the real booleans and discards everything else, and the comment above it says so openly: unset or null values are dropped rather than counted as false. By the time the switch runs, the list no longer knows how many values the binding supplied. For a question like "are all of them true", that count is exactly what matters.

Take the values true and null with the parameter "ALL". Under the present lines the list holds the single entry true, the count is 1, All returns true, and the result is Visible. The comment on that case says all values have to be true to show the view, yet one of the two has said nothing of the kind. With "!ALL" the mirror image happens: the view is hidden on the strength of one value out of two. Swap the null for DependencyProperty.UnsetValue, which is what a MultiBinding passes for a child binding that has not resolved, and the outcome is the same.

The single-value Convert has a related gap. It accepts only a value that matches the Boolean pattern, and everything else returns Binding.DoNothing. A nullable boolean with no value is boxed as null, so it fails the pattern. If the source goes from true to null, the first conversion shows the view and the second tells the binding to leave it alone. The view therefore reflects the previous value of the source, and what the user sees depends on history and not on the current state.

Null and unset deserve different treatment. Null is something a source actually delivered: the property exists and holds no true. Reading it as false is the natural meaning for a converter that decides whether to show something. An unset marker or an object of some other type is no delivered boolean at all. On its own it gives nothing to decide on, and Binding.DoNothing remains the right answer there.

I want that distinction in one place, so both Convert methods should go through a small private helper that returns a Boolean?. A boolean comes back as itself, null comes back as false, and anything else comes back without a value. The single form returns Binding.DoNothing when there is no value and otherwise carries on with booleanValue as before, so the comparison with "!" that follows needs no adjustment.

The multi form reads one state per supplied value and keeps the positions that used to vanish. It first asks whether any state has a value. If none has, it returns Binding.DoNothing, which preserves the start-up behaviour in which no child binding has produced anything yet. An empty array ends up there too, because Any on an empty list is false, just as a count of 0 leads there today. Otherwise it turns the states into booleanValues, with a state lacking a value becoming false, and the switch works on a list as long as the input.

With that, true and null under "ALL" become true and false, All returns false, and the result is Collapsed. Under "!ALL" the same pair gives Visible. True and UnsetValue give the same two results, since the unset entry sits beside a usable one and counts as not true. Two true values still give Visible for "ALL", and once a late binding delivers its true, the view appears.

I considered leaving the target alone whenever any entry is unset, on the grounds that the answer is still open. That would keep a view visible if it had been shown before and one of its bindings then lost its source, which is the same dependence on history that I am trying to remove from the single form. It would also alter a mixed false and unset input for the any-style modes, which gets a definite answer today. Counting the missing entry as not true is simpler and gives the same result for the same input every time.

The any-style modes need little thought. Their rule is that one true value is enough, and extra false entries in a list never change what Any returns. False and unset therefore come out the same as before. The one difference there is an input made only of nulls, or of nulls and unset entries: today the filtered list is empty and the target is left alone, whereas now the null counts as a delivered false and a result is produced. That follows from the rule for null, and I would rather have it hold everywhere than carve out an exception.

There is a consequence to accept. A layout with a permanently broken child binding under "ALL" shows its view today because the broken entry is ignored, and it will now stay hidden. That is a visible change, but it matches the wording of the mode and makes the broken binding noticeable. Whether any layout leans on the old leniency still has to be checked in the views that use the converter.

The comments need to move along with the behaviour. The note about dropping non-boolean items becomes false and has to go, and the two all-style cases should say that a value without a boolean counts as not true. The class documentation is the right spot for the general rule, because someone writing a binding cares about it for both forms, and the values parameter should mention that null and unset entries are acceptable input.

A test should pin the single form with null after true, expecting the same result as for false, and with UnsetValue or a string, expecting Binding.DoNothing. For the multi form I would cover true with null and true with unset under both "ALL" and "!ALL", two nulls under "ALL" giving Collapsed, and two unset entries giving Binding.DoNothing. A pair of plain true values and a pair with one false belong in the same table, to show that ordinary boolean input is unaffected.

@@ -10,6 +10,12 @@
     /// <summary>
     ///     Represents the multi boolean to visibility value converter.
     /// </summary>
+    /// <remarks>
+    ///     A null value, e.g. an empty nullable boolean, counts as false. Any other value that is
+    ///     not a boolean, e.g. an unset value, gives no answer on its own: the target is left
+    ///     unchanged if there is nothing else to decide on. Next to usable values it counts as not
+    ///     true.
+    /// </remarks>
     public sealed class BooleanToVisibilityConverter : IValueConverter , IMultiValueConverter
     {
         /// <summary>
@@ -19,19 +25,22 @@
         /// <param name="targetType"> The type of the target. </param>
         /// <param name="parameter"> The parameter. </param>
         /// <param name="culture"> The culture. </param>
-        /// <returns> The accordingly visibility value. </returns>
+        /// <returns>
+        ///     The accordingly visibility value, or <see cref="Binding.DoNothing" /> if the value is
+        ///     neither a boolean nor null.
+        /// </returns>
         public Object Convert ( Object value , Type targetType , Object parameter , CultureInfo culture )
         {
-            // Convert value to a true boolean value.
-            if ( value is Boolean booleanValue )
-            {
-                // Everything is fine as it is.
-            }
-            else
+            // Read the value, a null is treated like false.
+            Boolean? state = ReadState ( value );
+
+            if ( ! state.HasValue )
             {
                 // This is not the value we expect, do nothing this time.
                 return Binding.DoNothing;
             }
+
+            Boolean booleanValue = state.Value;
 
             // If the conversion has to be negotiated, return the visibilty member accordingly.
             if ( ( parameter != null ? parameter.ToString ( ) .ToUpperInvariant ( ) : null ) == "!" )
@@ -63,7 +72,10 @@
         /// <summary>
         ///     Converts accordingly.
         /// </summary>
-        /// <param name="values"> The values. </param>
+        /// <param name="values">
+        ///     The values. Null, unset and other non-boolean items are allowed and count as not true,
+        ///     as long as at least one item is a boolean or null.
+        /// </param>
         /// <param name="targetType"> The type of the target. </param>
         /// <param name="parameter"> The parameter. </param>
         /// <param name="culture"> The culture. </param>
@@ -77,24 +89,28 @@
                 return Binding.DoNothing;
             }
 
-            // Non-boolean items, such as unset or null values, are dropped rather than counted as
-            // false.
-            List < Boolean > booleanValues = values.OfType < Boolean > ( ).ToList ( );
+            // Read one state per item, so that no item gets lost on the way.
+            List < Boolean? > states = values.Select ( value => ReadState ( value ) ).ToList ( );
 
-            // If there are no boolean values to process, do nothing.
-            if ( booleanValues.Count == 0 )
+            // If there are no usable values to process, do nothing.
+            if ( ! states.Any ( state => state.HasValue ) )
             {
-                // Keeps the current target value when no binding has produced a boolean yet.
+                // Keeps the current target value when no binding has produced a boolean or null yet.
                 return Binding.DoNothing;
             }
+
+            // From here on every item takes part, an item without a usable state is not true.
+            List < Boolean > booleanValues = states.Select ( state => state == true ).ToList ( );
 
             // In relation with the parameter specification, calculate the visibility accordingly.
             switch ( parameter != null ? parameter.ToString ( ) .ToUpperInvariant ( ) : null )
             {
-                // All boolean values have to be true in order to hide the view.
+                // All values have to be true in order to hide the view, a missing one keeps it
+                // shown.
                 case "!ALL" : return booleanValues.All ( typedValue => typedValue ) ? Visibility.Collapsed : Visibility.Visible;
 
-                // All boolean values have to be true in order to show the view.
+                // All values have to be true in order to show the view, a missing one keeps it
+                // hidden.
                 case "ALL" : return booleanValues.All ( typedValue => typedValue ) ? Visibility.Visible : Visibility.Collapsed;
 
                 // Any boolean value has to be true in order to hide the view.
@@ -124,5 +140,29 @@
         {
             throw new NotImplementedException ( );
         }
+
+        /// <summary>
+        ///     Reads the boolean state of a bound value.
+        /// </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns>
+        ///     The boolean itself, false for null, or no value if the given value is not a boolean.
+        /// </returns>
+        private static Boolean? ReadState ( Object value )
+        {
+            if ( value is Boolean booleanValue )
+            {
+                return booleanValue;
+            }
+
+            // An empty nullable boolean arrives as null. The source did answer, but not with true.
+            if ( value == null )
+            {
+                return false;
+            }
+
+            // Unset values and foreign types give no answer at all.
+            return null;
+        }
     }
 }
